Loaded character and paragraph formatting blocks can only be fetched by their index. Code that holds a text offset has no direct way to learn which block covers it, and must step through the blocks and compare their bounds itself. Let callers ask for the index of the loaded block covering a given offset, for both kinds, with a clear result when no block covers it.

GetParagraphBlock and GetCharacterBlock both take an index and hand back a cached block, building it on first use. That suits a caller walking the whole document in order, but not one that starts from a text offset and wants the formatting there. Such a caller has to fetch each block and compare its first and last offsets itself, and it has to get right which side of a shared boundary belongs to which block. That rule belongs here, next to the code that hands out the blocks.

I add one lookup per kind, FindParagraphBlock and FindCharacterBlock, each returning an index rather than the block. The index feeds straight into the existing getters, and a caller can step to the neighbouring block from it. When nothing covers the offset the answer is -1, the same convention as the IndexOf call that RemoveRecord already relies on. Keeping two small methods matches the way the two getters are already written side by side; a shared helper would need a common type for the two block classes, and I would rather not introduce one for a loop this short.

The span test is half-open: an offset belongs to a block when it is at or after the first slot of Offsets and before the slot at Count. Suppose two paragraph blocks cover 1024 to 2000 and 2000 to 3100. Today a caller holding 2000 gets no help beyond fetching blocks 0 and 1 and deciding for itself. With the lookup, block 0 is rejected because 2000 is not below its end, and block 1 matches, so the result is 1. Offset 1024 gives 0, while 3100 and 500 both give -1.

I search from the first block and stop at the first match. A binary search would build fewer blocks, but it is only correct if the loaded blocks are in ascending order. That is probably true of well-formed documents, but nothing in the getters enforces it, and a front-to-back scan does not need it. The cost is that blocks before the match get built, and a miss builds all of them. They go through the existing getters, so they stay cached and later lookups only compare bounds. The loops run over the page arrays, which should be empty until a document is loaded, so an early call should simply answer -1; that is worth confirming.

A test should pin down the first offset of a block, the offset shared by two adjacent blocks, the end of the last block and an offset before the first, for both kinds. I also want to check that a block built from a loaded page reports its offsets and count in the layout the test assumes, with one closing offset after the last item. The existing getters keep their behaviour, so current callers are unaffected.

@@ -166,6 +166,23 @@
 		return paragraphBlocks[index];
 	}
 
+	/// <summary>
+	/// Returns the index of the loaded paragraph block that covers offset, or -1 if none does. An
+	/// offset shared by two adjacent blocks belongs to the one that starts there.
+	/// </summary>
+	internal int FindParagraphBlock(uint offset)
+	{
+		for (int i = 0; i < paragraphPages.Length; i++)
+		{
+			ParagraphBlock block = GetParagraphBlock(i);
+			if (offset >= block.Offsets()[0] && offset < block.Offsets()[block.Count()])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal CharacterBlock GetCharacterBlock(int index)
 	{
 		if (characterBlocks[index] == null)
@@ -173,6 +190,23 @@
 			characterBlocks[index] = new CharacterBlock(characterPages[index]);
 		}
 		return characterBlocks[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the loaded character block that covers offset, or -1 if none does.
+	/// Boundaries are treated as in FindParagraphBlock.
+	/// </summary>
+	internal int FindCharacterBlock(uint offset)
+	{
+		for (int i = 0; i < characterPages.Length; i++)
+		{
+			CharacterBlock block = GetCharacterBlock(i);
+			if (offset >= block.Offsets()[0] && offset < block.Offsets()[block.Count()])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	internal void RemoveRecord(uint offset)
